Once the breathing scene starts, the player has to sit through the whole of it, more than seventeen seconds of shots, every time they reach it. Let them skip it with a key, Return by default, which can be changed or the skip turned off per scene object in the inspector. Show a small on-screen hint while skipping is possible. It should not be possible during the opening fade. A skipped scene should fade to black, quieten its sound, and leave the player standing and carrying Aelita exactly where the full scene would. An unskipped scene should play as now.

The middle of startCutscene is a straight run of WaitForSeconds calls: 5.2, 0.5, 3, 2, 2 and 5 seconds, which is the 17.7 that the timing comments count up to. Nothing in that run looks at input, and a WaitForSeconds cannot be cut short once it has been yielded. Someone who has already seen the scene, or who reloads before it, can only wait. That is the gap I want to close.

The class already has a private bool called endingNow, declared just above minNeededNearClip, and that is the right name for the state I need: the scene has begun to end, for whatever reason. I use it instead of adding a second flag. event1Time is also stamped with Time.time during setup, so I have a clock to measure from and need no new one.

The tempting shortcut is to stop the coroutine when the key is pressed and run a separate cleanup. I don't want that. The ending does a lot: it resets the field of view, clears event1Active, turns off Aelita's collider and parents her to the player. A second copy of that for the skipped case would drift from the first. Skipping should mean arriving at the same ending code sooner, so the coroutine that started the scene must also be the one that finishes it.

So I move the timed shots into their own coroutine, playShots, and let startCutscene yield on it. Each wait inside goes through waitUnlessSkipped, which loops a frame at a time until either the time has passed or endingNow is set. After every wait but the last, playShots leaves if endingNow is set. The alternative is to keep the shots inline and wrap each group in a condition, which gives five conditional blocks in an already long method; an early exit from a small coroutine reads better.

The key is polled in Update rather than inside the wait loop. GetKeyDown is true for one frame only, and Update is the natural place to catch it. Coroutines that yield null resume after Update in the same frame, so a press takes effect in the frame it happens. It also leaves the wait helper with a single job, and lets the key check and the on-screen hint share one condition, canSkip.

The opening fade needs care. The scene fades in from black over 1.5 seconds, and the closing sequence starts a fade to black. If a skip were accepted straight away, the second fade would start on top of the first, and I can't count on FadeInOrOut handling that well. canSkip therefore demands that at least fadeInTime has passed since event1Time. The same constant feeds the fade call, so changing the fade length moves the gate with it. A press before that point is dropped, not remembered, which also protects against a key already being tapped as the scene begins.

The other end has a similar trap. event1Active stays true through the half second of the closing fade, so without more care a press there would count as a skip of a scene that is already finishing. After playShots returns I copy endingNow into a local, skipped, and then set endingNow to true in either case. From then on canSkip is false, the hint disappears, and the local still tells the ending which route was taken.

The most important difference between the two routes is where the player is. In the full scene they are moved to playerWaypoint at yaw 31 half a second after the kneel starts. A skip during the first wait comes before that, and the ending then puts Aelita at the player's position and parents her to a bone on the player, so both would end up wherever the trigger was entered. I put the move into placePlayer, call it at its usual moment in playShots, and call it again on a skip once the screen is black. If the player had already been moved, the second call sets the same values, so it does no harm.

Field of view needs nothing new. Stage 2 narrows it to 30, and a skip there leaves it at 30 while the picture fades. The ending already sets it back to 60 after its half-second wait, when the screen is black, so there is no visible jump. The stage value can also stay where it was, because the ending clears event1Active immediately afterwards, and the camera placement in LateUpdate probably depends on that flag alone; the header comment says as much.

Sound is the one thing that would otherwise outlive a skip. The audio source on this object probably carries the track for the whole scene, so after a skip it would run on over normal play. silenceAudio lowers the volume over the same half second as the fade, stops the source and then puts the volume back to what it was. It runs only on a skip, because in the full scene the track should go on ending by itself as it does today.

Take a press four seconds after event1Time is stamped. Today nothing happens: the half-second wait and the 5.2 second wait run out at 5.7, the remaining shots follow, and the closing fade starts at about 18.2. With the new lines, 4 is at least 1.5, so endingNow is set, the first wait ends in that frame and playShots leaves before the kneel. The closing fade starts at 4, the screen is black at about 4.5, and the player is then moved to playerWaypoint before Aelita is parented. A press at one second fails the 1.5 test and leaves the full schedule running.

A press at ten seconds lands in stage 2, which lasts from about 9.2 to 11.2 on the same clock. The picture fades from the tight shot at a field of view of 30, and 60 is back once it is black. The player has been at the waypoint since about 6.2, so the second placement changes nothing. Without a press, the waits have the same lengths in the same order. They now end on the first frame at or past their time, which should match WaitForSeconds to within a frame.

The options are two public fields, allowSkip and skipKey, so each scene object can change them in the inspector. Existing scene objects have no saved value for them and will take the defaults, which means skipping is on. I choose Return because Escape is a likely pause key; whether Return does anything else during a cutscene still has to be checked, as does how the hint looks beside the rest of the interface. The hint builds its text from skipKey, so it stays right if the key is changed.

A test should skip once in each wait, and especially in the first, and compare the result with an unskipped run: same player position and yaw, field of view at 60, Aelita under the same bone. It should also press during the opening fade and during the closing one and see no effect, and confirm that with allowSkip off there is neither a hint nor a response. It is worth watching the player's pose after a skip before the kneel, since the player then reaches the ending without having played KneelAndHelpAelita; the controller probably takes over the animation either way.

@@ -4,7 +4,8 @@
  * the master camera's controllers. On a timed schedule it then steps the shared stage value
  * through 0, 1, 2, 1 and 3. While event1Active is set, LateUpdate reads stage every frame and
  * places the camera rig at or between the cameraWaypoint transforms, always looking at
- * cameraWaypoint6. At the end Aelita is parented to the player's spine bone, the camera is
+ * cameraWaypoint6. Once the opening fade is over, pressing skipKey cuts the schedule short and
+ * goes straight to the end. At the end Aelita is parented to the player's spine bone, the camera is
  * restored and this object's collider is destroyed.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 	private bool endingNow;
 	private Transform lookTarget;
 	public float minNeededNearClip = 1.0f;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	// Length of the fade in that opens the scene. Skipping is held back until it is over, so the
+	// closing fade never starts on top of it.
+	private const float fadeInTime = 1.5f;
 
 	public virtual void  Start (){
 		player = GameObject.Find("/Player");
@@ -52,6 +58,24 @@
 		scroller = GameObject.Find("/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller");
 		aelita = GameObject.Find("/Aelita");
 		locationAdjustment = GameObject.Find("MC.LocationAdjustment");
+	}
+
+	public virtual void  Update (){
+		// Setting endingNow cuts short the wait that playShots is in, which leads to the ending.
+		if (canSkip() && Input.GetKeyDown(skipKey)) endingNow = true;
+	}
+
+	public virtual void  OnGUI (){
+		if (!canSkip()) return;
+		GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+		hintStyle.alignment = TextAnchor.LowerRight;
+		GUI.Label(new Rect(Screen.width - 320, Screen.height - 50, 300, 30), "Press " + skipKey + " to skip", hintStyle);
+	}
+
+	private bool  canSkip (){
+		// True from the end of the opening fade until the ending begins, whether the ending is
+		// reached by the schedule or by the key.
+		return allowSkip && event1Active && !endingNow && Time.time - event1Time >= fadeInTime;
 	}
 
 	/// <summary>
@@ -108,6 +132,8 @@
 		else Debug.LogWarning("Couldn't find GlobalFog on camera to disable (for bug #269)");
 		event1Active = true;
 		event1Enabled = false;
+		// canSkip counts from here. Nothing below waits before the fade in is started, so this is
+		// also the moment that fade begins.
 		event1Time = Time.time;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
 		player.animation.Play("Standing");
@@ -136,7 +162,7 @@
 		scroller.transform.localPosition = scrollerPosition;
 		
 		
-		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
+		FadeInOrOut.FadeAndLoadLevel(true, Color.black, fadeInTime, 0);
 		yield return new WaitForSeconds(0.5f);
 		// ClampForever holds the clip on its last frame once it ends, so Aelita keeps her final
 		// pose instead of looping or snapping back. A speed of 1.5 plays it in two thirds of its
@@ -144,32 +170,20 @@
 		aelita.animation["AelitaCantBreathe"].wrapMode = WrapMode.ClampForever;
 		aelita.animation["AelitaCantBreathe"].speed = 1.5f;
 		aelita.animation.CrossFade("AelitaCantBreathe");
-		yield return new WaitForSeconds(5.2f);
-		player.animation["KneelAndHelpAelita"].wrapMode = WrapMode.ClampForever;
-		player.animation["KneelAndHelpAelita"].speed = 1.5f;
-		player.animation.Play("KneelAndHelpAelita");
-		yield return new WaitForSeconds(0.5f);//5.7s in
-		// The player is moved to playerWaypoint facing yaw 31 half a second after the kneel
-		// starts, at the same moment the camera cuts to stage 1.
-		player.transform.position = playerWaypoint.transform.position;
-		player.transform.rotation = Quaternion.Euler(0,31,0);
-		stage = 1;
-		yield return new WaitForSeconds(3);//8.7s
-		stage = 2;
-		// Narrowing the field of view from 60 to 30 makes the stage 2 cut a tighter view; it goes
-		// back to 60 with the return to stage 1.
-		camera1.camera.fieldOfView = 30;
-		yield return new WaitForSeconds(2);//10.7s in
-		stage = 1;
-		camera1.camera.fieldOfView = 60;
-		yield return new WaitForSeconds(2);//12.7s in
-		stage = 3;
-		yield return new WaitForSeconds(5);//17.7s in
+		yield return StartCoroutine(playShots());
+		// endingNow is already set here only if the player skipped. Setting it in either case
+		// makes canSkip false, so a late key press can't act on a scene that is ending anyway.
+		bool skipped = endingNow;
+		endingNow = true;
+		if (skipped) StartCoroutine(silenceAudio(0.5f));
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
 		yield return new WaitForSeconds(0.5f);
 		
 		camera1.camera.fieldOfView = 60;
 		event1Active = false;
+		// A skip can come before playShots has moved the player, so the move is made here, while
+		// the screen is black, to end in the same place as the full scene.
+		if (skipped) placePlayer();
 		// Aelita's collider is turned off before she is parented to the spine_base bone and
 		// inventory.carryAelita is set. cutSceneTopOfInferno reverses these steps when she is put
 		// down.
@@ -215,6 +229,60 @@
 		if (targetMusic) (targetMusic.GetComponent("playMusic") as playMusic).playFromRemote = true;
 	}
 	
+	/// <summary>
+	/// The timed shots between the opening and closing fades. Returns early once endingNow is set,
+	/// leaving the player, stage and field of view as they are; startCutscene sorts them out.
+	/// </summary>
+	private IEnumerator  playShots (){
+		yield return StartCoroutine(waitUnlessSkipped(5.2f));
+		if (endingNow) yield break;
+		player.animation["KneelAndHelpAelita"].wrapMode = WrapMode.ClampForever;
+		player.animation["KneelAndHelpAelita"].speed = 1.5f;
+		player.animation.Play("KneelAndHelpAelita");
+		yield return StartCoroutine(waitUnlessSkipped(0.5f));//5.7s in
+		if (endingNow) yield break;
+		// The player is moved half a second after the kneel starts, at the same moment the camera
+		// cuts to stage 1.
+		placePlayer();
+		stage = 1;
+		yield return StartCoroutine(waitUnlessSkipped(3));//8.7s
+		if (endingNow) yield break;
+		stage = 2;
+		// Narrowing the field of view from 60 to 30 makes the stage 2 cut a tighter view; it goes
+		// back to 60 with the return to stage 1.
+		camera1.camera.fieldOfView = 30;
+		yield return StartCoroutine(waitUnlessSkipped(2));//10.7s in
+		if (endingNow) yield break;
+		stage = 1;
+		camera1.camera.fieldOfView = 60;
+		yield return StartCoroutine(waitUnlessSkipped(2));//12.7s in
+		if (endingNow) yield break;
+		stage = 3;
+		yield return StartCoroutine(waitUnlessSkipped(5));//17.7s in
+	}
+
+	private IEnumerator  waitUnlessSkipped (float seconds){
+		float endTime = Time.time + seconds;
+		while (!endingNow && Time.time < endTime) yield return null;
+	}
+
+	private void  placePlayer (){
+		// playerWaypoint, facing yaw 31, is where the player kneels and later gets up with Aelita.
+		player.transform.position = playerWaypoint.transform.position;
+		player.transform.rotation = Quaternion.Euler(0,31,0);
+	}
+
+	private IEnumerator  silenceAudio (float seconds){
+		float startVolume = audio.volume;
+		float startTime = Time.time;
+		while (Time.time - startTime < seconds){
+			audio.volume = Mathf.Lerp(startVolume, 0, (Time.time - startTime)/seconds);
+			yield return null;
+		}
+		audio.Stop();
+		audio.volume = startVolume;
+	}
+
 	public virtual void  Main (){
 	}
 
